Kiosk forms shown by one test stay open for every test after it. Each of them keeps its keypad loop, which starts in its Load, and whatever else it runs. A later test shares the devices folder and message loop with all the kiosks of earlier tests. Today only the keypad is guarded, and only when that test presses keys. Old kiosks can still react to device files and the database rows a later test sets up.

Each test should start with no kiosks left over from earlier tests, so that only its own kiosks run.

The base class keeps a private static list, `shown`, of every form passed to `Show`. Nothing ever empties it, and nothing closes those forms. The constructor resets `Util.GlobalVariables.Self`, clears the queue tables and empties the devices folder. It leaves alone the kiosks that earlier tests opened, and they stay visible and loaded. `PressKeys` works around one symptom. Before writing the `keys` file, it aborts the `_listeningPasscode` thread of every form in `shown` other than the target. Its comment admits the cause: "Every kiosk shown so far runs its own keypad loop".

That workaround covers only the keypad, and only in tests that press keys. A test that drops a card into `sfz` and then idles does not press keys. In that test, every kiosk from earlier tests is still alive on the same thread, and `Pump` and `Idle` run its message loop. Those kiosks may also react to the files the test writes and the queue rows it inserts. The result of such a test then depends on which tests ran before it, and that is exactly what a clean database and devices folder per test should rule out.

I want the constructor to close the kiosks of earlier tests before it resets anything else. It should stop their keypad loops, close and dispose the forms, and clear the list. xUnit builds a new instance of the test class for every test, so doing this in the constructor means it happens before each test. I run it first, before the new `GlobalVariables` is created. The old forms' closing handlers probably still expect the state they ran under, so they should see the old globals, not the fresh ones.

Stopping a keypad loop is needed both by the new cleanup and by `PressKeys`. I move the reflection on `_listeningPasscode` into one private helper, and both places call it. The null-conditional chain stays as it is, so a form without that field, or whose thread is null, is skipped quietly as today. Aborting a thread that has already ended does no harm.

I considered stopping all keypad loops in the constructor without closing the forms. That would cover the keypad but still leave old kiosks visible and loaded during later tests. I also considered closing everything in `Application.OpenForms`. That would reach into forms the kiosks open themselves and that tests handle through `OnShown`. So I close only what this class showed and therefore owns. `PressKeys` keeps stopping the other kiosks' loops, because one test may show more than one kiosk. Its comment changes to say "shown in this test".

On edge cases: a modeless form that `Close` has already closed is disposed. Its own test could have closed it too. So I check `IsDisposed` before calling `Close`, and calling `Dispose` afterwards is harmless either way. If a closing handler cancels the close, `Dispose` still tears the form down. After clearing the list I run `Application.DoEvents()` once. That lets pending close messages drain before the new test shows its own kiosk. The callers keep their signatures. `Show`, `PressKeys` and the rest are called as before. ServiceTests has a local list also named `shown`, but that one holds label texts and does not clash with the private static field.

An example. Test A shows kiosk K1, and test B then shows K2 and writes `C1` to `sfz`. Today, during B, `shown` holds K1 and K2 and both forms are visible. K1's keypad loop lives on unless B calls `PressKeys`. With the change, B's constructor aborts K1's loop, closes and disposes K1, and empties the list, so during B the list holds only K2. For a second example, suppose test C shows two kiosks and presses "34 30 34 0D" on the second. Both then and now, the first kiosk's loop is stopped and the keys reach the second.

A test should pin this down. It would show a kiosk in one test and, in the next, assert that the earlier form is disposed and that its `_listeningPasscode` thread is no longer alive. It should also check that a card or keys written in the second test reach only the second kiosk.

@@ -23,6 +23,7 @@
 
     protected KioskTest()
     {
+        CloseShown();
         Util.GlobalVariables.Self = new Util.GlobalVariables();
         Sql("DELETE FROM queue; DELETE FROM his_queue; DELETE FROM queue_print; DELETE FROM data_exchange_pati; DELETE FROM drug_state");
         Directory.CreateDirectory(Devices);
@@ -169,6 +170,33 @@
 
     private static readonly List<Form> shown = new List<Form>();
 
+    /// <summary>
+    /// Stops the keypad loop that the kiosk's Load started, if it has one.
+    /// </summary>
+    private static void StopKeypad(Form kiosk)
+    {
+        (kiosk.GetType().GetField("_listeningPasscode", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(kiosk) as Thread)?.Abort();
+    }
+
+    /// <summary>
+    /// Closes the kiosks that earlier tests showed, with their keypad loops, so that only the
+    /// kiosks of this test run.
+    /// </summary>
+    private static void CloseShown()
+    {
+        foreach (Form form in shown)
+        {
+            StopKeypad(form);
+            if (!form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+        shown.Clear();
+        Application.DoEvents();
+    }
+
     protected static T Show<T>(T form) where T : Form
     {
         shown.Add(form);
@@ -188,15 +216,15 @@
     }
 
     /// <summary>
-    /// Presses the keys (codes such as "31 32 0D") on the PIN keypad. Every kiosk shown so far runs
-    /// its own keypad loop, as its Load starts one; the loops of the others are stopped first, so
-    /// that each key reaches this kiosk.
+    /// Presses the keys (codes such as "31 32 0D") on the PIN keypad. Every kiosk shown in this test
+    /// runs its own keypad loop, as its Load starts one; the loops of the others are stopped first, so
+    /// that each key reaches this kiosk. Kiosks of earlier tests are closed before each test.
     /// </summary>
     protected static void PressKeys(Form kiosk, string codes)
     {
         foreach (Form other in shown.Where(f => f != kiosk))
         {
-            (other.GetType().GetField("_listeningPasscode", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(other) as Thread)?.Abort();
+            StopKeypad(other);
         }
         File.WriteAllText(Device("keys"), codes);
     }
